The setup wizard can only step back one page at a time, and it offers no way to tell which pages the current answers will lead through. A window that wants a "step 3 of 7" line or a clickable row of page names has to repeat the skipping rules for the License, Import, Uses and Staff pages itself. Those copies could drift from the flow's own rules. The flow should list the pages it will show, say where the current page sits among them, and let the user jump straight back to any earlier page under the same rules that govern Back.

Today the flow knows its own shape only one hop at a time. NextPage and PreviousPage each map a single page to its neighbour, consulting AsksLicense, AsksImport, AsksUse and Hiring to decide what is skipped. Back calls PreviousPage once, guarded by CanBack, and GoTo lands on the result, re-counting ticks when it lands on Staff. Nothing in the class answers "which pages will this run show" or "how far along are we". A caller that wants either has to rebuild the chain from those predicates itself.

The cleanest source for the whole list is NextPage itself. Starting at Welcome and following NextPage until Done gives exactly the pages the forward flow visits, with the same skips, because it is the same function. NextPage only ever returns a later step, except that Running and Done both lead to Done, so a loop that stops once Done is appended always ends. I prefer this to walking PreviousPage backwards from Choose. PreviousPage's fallback returns the page unchanged for anything outside the flow, and Staff always returns to Uses, so it is the weaker mirror of the two.

An uninstall is different. Next refuses to move when Uninstall is set, so the wizard goes from Welcome straight into the run, and NextPage(Welcome) would wrongly report Terms. The list therefore returns Welcome, Running and Done outright for an uninstall.

Take the example documented on NextPage: a new manor, a reachable exchequer, no license, no nearby PCs, and a guide with uses and hires. The pages come out as Welcome, Terms, License, Uses, Staff, Choose, Running, Done. On Choose, the 1-based position is 6. If a nearby PC is later chosen for import, AsksUse turns false and Hiring with it. The list then becomes Welcome, Terms, License, Import, Choose, Running, Done, and Choose moves to position 5. The list is computed on each read rather than cached, since these predicates read live state such as ImportingFrom and Guide. A cached copy would go stale the moment an answer changes.

For the position I return Page's 1-based index, or 0 when the current answers no longer route through the page the user is on. That can happen, for instance, if Guide is rebuilt after LicenseChanged and Hiring flips while the user sits on Staff. Returning 0 there, rather than a misleading number or an exception, lets a caller hide the counter. Running and Done sit in the list too, so during and after a run the position still reads sensibly.

Jumping back has to obey the same rules as Back, or it becomes a side door. So CanBackTo starts from CanBack: no jumping during an uninstall, while Running, while Busy, or from any page outside Terms through Choose. On top of that, the target must appear in the current page list before the current page. Requiring the current page to be found as well changes nothing here. Without that check, a page the answers no longer reach would leave its index at -1, so no listed page would count as earlier. BackTo then moves through GoTo rather than setting Page, so landing on Staff still runs Retick exactly as Back does. Retick only resets ticks when the uses or the free path changed, so jumping back to Staff keeps the user's ticks when nothing changed.

Under the present code, getting from Choose back to License in the example takes three Back calls: Choose to Staff, Staff to Uses, Uses to License. Each call lands on an intermediate page, and the Staff landing re-counts ticks on the way. With the new lines, BackTo(License) from Choose succeeds in one move. BackTo(Import) returns false because Import is not among the pages. BackTo(Running) returns false because Running lies after Choose. On Welcome, CanBack is false, so every jump is refused. On Terms, only Welcome qualifies, which matches what Back already does there.

Back itself stays untouched. A one-page jump to PreviousPage(Page) is normally the same as BackTo on the preceding listed page, but keeping Back as it is avoids changing behaviour callers already depend on. Nothing else in the class needs adjusting: Next, GoFree and Started set pages the way they did. The enum's comment about order governing Back now also governs jumping back, so I extend it. The header comment gets a sentence naming the new members, since it describes how pages move.

A test should pin down several cases. First, the page list for the documented example. Second, the shorter list once an import PC is chosen. Third, the fixed three-page list for an uninstall. Fourth, PageNumber on Choose in both answer sets. Fifth, BackTo from Choose to License succeeding and landing there. Sixth, BackTo refusing unlisted pages, later pages, and any target while Busy or Running. Finally, BackTo onto Staff should keep earlier ticks when the uses are unchanged, and reset them to Suggested when they differ.

@@ -6,7 +6,8 @@
  * shape Offered, Suggested and ChosenHires, and Chosen() turns them into the run's Options. During
  * a run, Started must come first, then AddStep, AddDetail, AddLine, HiringNow and StepFailed feed
  * Steps, and Finished ends it; StartupOff, StaffWait and Bookmarked later search those recorded
- * lines.
+ * lines. Pages lists the pages the current answers lead through, PageNumber places Page among
+ * them, and BackTo jumps back to any earlier one of them under the same rules as Back.
  */
 namespace Manor.Setup;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The order matters: CanBack allows going back on any page from Terms through Choose by
-        /// comparing values, so reordering changes which pages have Back.
+        /// comparing values, so reordering changes which pages have Back, and with it which pages
+        /// BackTo can jump from.
         /// </summary>
         Welcome, Terms, License, Import, Uses, Staff, Choose, Running, Done
     }
@@ -89,6 +91,19 @@
     public Architecture Os { get; }
 
     public Step Page { get; private set; } = Step.Welcome;
+    /// <summary>
+    /// Page's 1-based place among Pages, or 0 when the current answers no longer lead through it.
+    /// </summary>
+    public int PageNumber
+    {
+        get
+        {
+            var pages = Pages;
+            for (var i = 0; i < pages.Count; i++)
+                if (pages[i] == Page) return i + 1;
+            return 0;
+        }
+    }
     public bool Accepted { get; set; }
     public IReadOnlyList<string> Uses => uses;
     public string Use => uses.Count > 0 ? uses[0] : null;
@@ -314,6 +329,24 @@
     };
 
     /// <summary>
+    /// The pages the current answers lead through, from Welcome to Done, built by following
+    /// NextPage so each skipped page is left out. An uninstall goes from Welcome straight to the
+    /// run, so it lists Welcome, Running and Done. Built on each read, since the answers it
+    /// follows can change.
+    /// </summary>
+    public IReadOnlyList<Step> Pages
+    {
+        get
+        {
+            if (Uninstall) return new[] { Step.Welcome, Step.Running, Step.Done };
+            var pages = new List<Step> { Step.Welcome };
+            // NextPage always moves forward until Done, which leads to itself, so this ends.
+            while (pages[^1] != Step.Done) pages.Add(NextPage(pages[^1]));
+            return pages;
+        }
+    }
+
+    /// <summary>
     /// Import, Staff and Done have no requirement; Terms and License also wait for a nearby search
     /// to end.
     /// </summary>
@@ -350,6 +383,32 @@
     public void Back()
     {
         if (CanBack) GoTo(PreviousPage(Page));
+    }
+    /// <summary>
+    /// Whether BackTo would move to the given page: allowed wherever Back is, and only to a page
+    /// that comes before the current one among Pages.
+    /// </summary>
+    public bool CanBackTo(Step to)
+    {
+        if (!CanBack) return false;
+        var pages = Pages;
+        var here = -1;
+        var there = -1;
+        for (var i = 0; i < pages.Count; i++)
+        {
+            if (pages[i] == Page) here = i;
+            if (pages[i] == to) there = i;
+        }
+        // The current page must be on the path too, or any listed page would count as earlier.
+        return here > 0 && there >= 0 && there < here;
+    }
+    // Jumps back several pages at once, as a row of page names might offer. True when it moved.
+    public bool BackTo(Step to)
+    {
+        if (!CanBackTo(to)) return false;
+        // Through GoTo, so landing on Staff re-counts its ticks as Back would.
+        GoTo(to);
+        return true;
     }
     public void ChooseUse(string id)
     {
